After a workshop detail is saved, the object the caller passed in does not reflect the row that was stored. If the service order already has a row, an object with an empty id ends up holding a freshly made id that exists nowhere in the table, and its creation and update dates are never refreshed. A successful save should leave the object with the id and both dates that loading the order would give. A failed save should leave those three values as they were. What is stored and how the method is called must not change.

The save is an upsert keyed on ordem_servico_id. Before the statement runs, an empty Id on the model is replaced by a new Guid, and that Guid goes out as @id. On conflict the SET list overwrites the vehicle, fuel, checklist and photo columns and sets updated_at to NOW(), but it never touches id. The row therefore keeps its old id while the model keeps the new one. The comment above the assignment admits as much: the fresh Guid then differs from the one in the table.

The cause is that the statement is executed with ExecuteNonQueryAsync, so nothing the database decided comes back. The database decides three things here: which id survives a conflict, what created_at holds, and what updated_at becomes. The model has a property for each of them, since the load fills Id, CreatedAt and UpdatedAt, yet after a save all three are either guessed or stale.

Take an order whose row already has id A, and a caller who builds a detail for it with Id equal to Guid.Empty and both dates null. Under the present lines Id becomes a fresh Guid B, the conflict branch runs, the table still says A, and the object leaves with B, a null CreatedAt and a null UpdatedAt. With the new lines B is still offered as @id, the conflict branch still ignores it, but the statement returns A with its dates, and the object leaves with A and those dates.

The plain insert is milder. With no row for the order and an empty Id, the present code leaves the model with the right id, because the Guid it made is the one inserted. CreatedAt and UpdatedAt, however, are not in the column list and are not read back, so they stay null even if the table fills them by default, which it probably does for created_at. With the values returned, the object shows whatever the row holds, including null if a column is null.

PostgreSQL's RETURNING clause is the natural tool. It covers both branches of the upsert, reports the row as it stands after the SET list has been applied, and needs no second round trip. Calling the existing load after the save would be the other option this class suggests, but that method opens its own connection. Inside a caller's transaction that has not been committed it would not see the new row, or would see the old version of it, which is precisely the aggregate case Salvar is meant to support.

I also consider returning every column and refilling the whole model. That goes too far. The vehicle and photo values were just sent by the caller, and replacing ChecklistEntrada with a new ObservableCollection would probably disconnect any screen bound to the old one. The id and the two dates are the only values the caller cannot know, so only those come back.

Reading a result brings a lifetime concern that a non-query does not have. Npgsql keeps the connection busy while a reader is open, so a commit issued with the reader still alive would fail. Moving the upsert into its own private method, ExecutarUpsert, settles this: the reader and the command are disposed when that method returns, before Salvar goes on to commit the transaction it began. It also leaves Salvar with only the checklist serialization, the connection and transaction ownership and the copy to the model, and the ownership is the part that is delicate to read.

The moment at which the model is written matters as well. Today the Id is assigned before the statement is sent, so a save that fails on the database leaves the caller with an id for a row that does not exist. I prefer to choose the candidate id inside the upsert method without touching the model, keep the result in a local, and copy it to detalhe only after the finally block. A failure in opening, executing or committing then leaves the method before the copy, and Id, CreatedAt and UpdatedAt keep what they had.

That is a visible difference for anyone who inspects the object after an exception: an empty Id stays empty instead of holding an unused Guid. A retry simply gets another candidate, so nothing is lost. When the caller owns the transaction, the model is updated once the statement succeeds, and a later rollback by that caller leaves it describing a row that was undone. The method cannot know about that rollback. A following save still works, since the Id is then sent as the candidate for a new insert, and the dates are read again.

The load and the save should agree on how these values are read, above all on dates. GetNullableDateTime passes the value through ToLocalTime, and a save that returned raw values would make the same instant look different depending on how the object was obtained. So a single helper, LerRegistroGravado, reads id, created_at and updated_at by column name, and both the load and the upsert go through it. The RETURNING list uses the same column names as the load for that reason.

The upsert always produces one row. The DO UPDATE branch has no WHERE clause, so a conflict results in an update rather than being skipped, and without a conflict the insert yields its own row. I therefore advance the reader once and read. If something unusual on the table, such as a trigger that cancels the write, produced no row, the typed getter would throw instead of the save pretending to have succeeded. I find that acceptable, though whether any such trigger exists still has to be checked.

The rest of the statement has to stay exactly as it is. The column list, the SET list and the ::jsonb cast are the same, null properties still go out as DBNull.Value, and the checklist is still serialized before the try block so that a serialization error appears before any connection is opened. A null collection still becomes the JSON text null. Nothing about the stored format moves.

The signature of Salvar does not change, which matters because the class is registered in the service container as a transient behind IOrdemServicoDetalheOficinaRepository. Existing calls compile and run as before, with or without a connection and transaction. The only thing they may notice is that the object they passed comes back more accurate. I assume the date properties have ordinary setters like Id has, which is the likely shape of the model.

Tests against a real PostgreSQL should pin down four things. Saving twice for the same order, the second time with an empty Id, must give the first id back on the second object. The id and dates on the object must equal those of a load made right afterwards. A save inside a caller's open transaction must fill the object before that transaction is committed and leave the transaction usable. And a save that violates a constraint must throw while leaving an empty Id empty and both dates untouched.

@@ -4,8 +4,9 @@
  * the collection to JSON and casts it to jsonb. Reading casts the column to text and deserializes
  * it into an ObservableCollection. Salvar can run alone with its own connection and transaction,
  * or inside a caller's connection and transaction. In the second case it never opens, commits,
- * rolls back or disposes them. The private helpers turn SQL NULL columns into null model values
- * while a row is mapped.
+ * rolls back or disposes them. A successful save also puts the stored row's id and timestamps
+ * back on the model. The private helpers run the upsert, read those stored values and turn SQL
+ * NULL columns into null model values.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -22,6 +23,9 @@
 /// </summary>
 public class OrdemServicoDetalheOficinaRepository : IOrdemServicoDetalheOficinaRepository
 {
+    /// <summary>Values of a stored row that the database, not the caller, has the last word on.</summary>
+    private sealed record RegistroGravado(Guid Id, DateTime? CreatedAt, DateTime? UpdatedAt);
+
     private readonly string _connectionString;
 
     public OrdemServicoDetalheOficinaRepository(IDbConnectionFactory connectionFactory)
@@ -59,9 +63,11 @@
         // ChecklistEntrada is never null after a successful load.
         var checklist = JsonSerializer.Deserialize<List<ChecklistItemResposta>>(checklistJson) ?? new List<ChecklistItemResposta>();
 
+        var registro = LerRegistroGravado(reader);
+
         return new OrdemServicoDetalheOficina
         {
-            Id = reader.GetGuid(reader.GetOrdinal("id")),
+            Id = registro.Id,
             OrdemServicoId = reader.GetGuid(reader.GetOrdinal("ordem_servico_id")),
             Placa = GetNullableString(reader, "placa"),
             VeiculoMarca = GetNullableString(reader, "veiculo_marca"),
@@ -74,8 +80,8 @@
             ChecklistEntrada = new ObservableCollection<ChecklistItemResposta>(checklist),
             FotoEntradaArquivo = GetNullableString(reader, "foto_entrada_arquivo"),
             FotoSaidaArquivo = GetNullableString(reader, "foto_saida_arquivo"),
-            CreatedAt = GetNullableDateTime(reader, "created_at"),
-            UpdatedAt = GetNullableDateTime(reader, "updated_at")
+            CreatedAt = registro.CreatedAt,
+            UpdatedAt = registro.UpdatedAt
         };
     }
 
@@ -84,7 +90,8 @@
     /// its own transaction when tx is null too. A supplied conn must be an NpgsqlConnection,
     /// because the cast throws otherwise. It must also already be open, since it is not opened
     /// here. With a supplied conn and no tx, the command runs on that connection with no explicit
-    /// transaction.
+    /// transaction. On success, Id, CreatedAt and UpdatedAt of detalhe are replaced by the values
+    /// of the stored row. When the save throws, those three properties keep what they had.
     /// </summary>
     public async Task Salvar(
         OrdemServicoDetalheOficina detalhe,
@@ -100,61 +107,14 @@
         // Serializing before the try means a serialization failure is thrown before any connection
         // is opened or any transaction begun.
         var checklistJson = JsonSerializer.Serialize(detalhe.ChecklistEntrada);
+        RegistroGravado gravado;
 
         try
         {
             if (conexaoPropria) await npgConn.OpenAsync();
             if (transacaoPropria) npgTx = await npgConn.BeginTransactionAsync();
 
-            // An empty Id gets a new Guid before the insert. When the order already has a row, the
-            // update branch leaves the stored id unchanged, so this fresh Guid then differs from
-            // the one in the table.
-            if (detalhe.Id == Guid.Empty)
-            {
-                detalhe.Id = Guid.NewGuid();
-            }
-
-            // Upsert keyed on ordem_servico_id. On conflict every listed column is overwritten
-            // with the given values, nulls included, so a missing property clears the stored
-            // value. It also sets updated_at to NOW() and never touches created_at.
-            const string sql = @"
-                    INSERT INTO ordem_servico_detalhe_oficina (
-                        id, ordem_servico_id, placa, veiculo_marca, veiculo_modelo, veiculo_ano, veiculo_cor,
-                        km_atual, tipo_combustivel, nivel_combustivel, checklist_entrada,
-                        foto_entrada_arquivo, foto_saida_arquivo
-                    ) VALUES (
-                        @id, @osId, @placa, @veiculoMarca, @veiculoModelo, @veiculoAno, @veiculoCor,
-                        @kmAtual, @tipoCombustivel, @nivelCombustivel, @checklistEntrada::jsonb,
-                        @fotoEntradaArquivo, @fotoSaidaArquivo
-                    )
-                    ON CONFLICT (ordem_servico_id) DO UPDATE SET
-                        placa = @placa, veiculo_marca = @veiculoMarca, veiculo_modelo = @veiculoModelo,
-                        veiculo_ano = @veiculoAno, veiculo_cor = @veiculoCor, km_atual = @kmAtual,
-                        tipo_combustivel = @tipoCombustivel, nivel_combustivel = @nivelCombustivel,
-                        checklist_entrada = @checklistEntrada::jsonb,
-                        foto_entrada_arquivo = @fotoEntradaArquivo, foto_saida_arquivo = @fotoSaidaArquivo,
-                        updated_at = NOW()";
-
-            using var cmd = new NpgsqlCommand(sql, npgConn, npgTx);
-            cmd.Parameters.AddWithValue("@id", detalhe.Id);
-            cmd.Parameters.AddWithValue("@osId", detalhe.OrdemServicoId);
-            // The cast to object lets ?? combine a string or int? with DBNull.Value. This way a
-            // null property is sent as SQL NULL rather than being left unbound.
-            cmd.Parameters.AddWithValue("@placa", detalhe.Placa ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@veiculoMarca", detalhe.VeiculoMarca ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@veiculoModelo", detalhe.VeiculoModelo ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@veiculoAno", detalhe.VeiculoAno ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@veiculoCor", detalhe.VeiculoCor ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@kmAtual", detalhe.KmAtual ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@tipoCombustivel", detalhe.TipoCombustivel ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@nivelCombustivel", detalhe.NivelCombustivel ?? (object)DBNull.Value);
-            // checklistJson is never DBNull here. Serializing a null collection yields the text
-            // null, which the ::jsonb cast stores as a JSON null.
-            cmd.Parameters.AddWithValue("@checklistEntrada", checklistJson);
-            cmd.Parameters.AddWithValue("@fotoEntradaArquivo", detalhe.FotoEntradaArquivo ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@fotoSaidaArquivo", detalhe.FotoSaidaArquivo ?? (object)DBNull.Value);
-
-            await cmd.ExecuteNonQueryAsync();
+            gravado = await ExecutarUpsert(detalhe, checklistJson, npgConn, npgTx);
 
             // Only a transaction begun by this call is committed here. A caller's transaction
             // stays open for the caller to commit or roll back after the whole aggregate is saved.
@@ -174,6 +134,69 @@
             // for its remaining work.
             if (conexaoPropria) await npgConn.DisposeAsync();
         }
+
+        // Reached only when nothing above threw, so a failed save never changes the model.
+        detalhe.Id = gravado.Id;
+        detalhe.CreatedAt = gravado.CreatedAt;
+        detalhe.UpdatedAt = gravado.UpdatedAt;
+    }
+
+    /// <summary>
+    /// Runs the upsert and returns the id and timestamps of the stored row without changing
+    /// detalhe. The reader is closed on return, so the caller can commit right afterwards.
+    /// </summary>
+    private static async Task<RegistroGravado> ExecutarUpsert(
+        OrdemServicoDetalheOficina detalhe,
+        string checklistJson,
+        NpgsqlConnection conn,
+        NpgsqlTransaction? tx)
+    {
+        // Upsert keyed on ordem_servico_id. On conflict every listed column is overwritten
+        // with the given values, nulls included, so a missing property clears the stored
+        // value. It also sets updated_at to NOW() and never touches id or created_at.
+        const string sql = @"
+                INSERT INTO ordem_servico_detalhe_oficina (
+                    id, ordem_servico_id, placa, veiculo_marca, veiculo_modelo, veiculo_ano, veiculo_cor,
+                    km_atual, tipo_combustivel, nivel_combustivel, checklist_entrada,
+                    foto_entrada_arquivo, foto_saida_arquivo
+                ) VALUES (
+                    @id, @osId, @placa, @veiculoMarca, @veiculoModelo, @veiculoAno, @veiculoCor,
+                    @kmAtual, @tipoCombustivel, @nivelCombustivel, @checklistEntrada::jsonb,
+                    @fotoEntradaArquivo, @fotoSaidaArquivo
+                )
+                ON CONFLICT (ordem_servico_id) DO UPDATE SET
+                    placa = @placa, veiculo_marca = @veiculoMarca, veiculo_modelo = @veiculoModelo,
+                    veiculo_ano = @veiculoAno, veiculo_cor = @veiculoCor, km_atual = @kmAtual,
+                    tipo_combustivel = @tipoCombustivel, nivel_combustivel = @nivelCombustivel,
+                    checklist_entrada = @checklistEntrada::jsonb,
+                    foto_entrada_arquivo = @fotoEntradaArquivo, foto_saida_arquivo = @fotoSaidaArquivo,
+                    updated_at = NOW()
+                RETURNING id, created_at, updated_at";
+
+        await using var cmd = new NpgsqlCommand(sql, conn, tx);
+        // An empty Id is sent as a new Guid, which is stored only when the order has no row yet.
+        cmd.Parameters.AddWithValue("@id", detalhe.Id == Guid.Empty ? Guid.NewGuid() : detalhe.Id);
+        cmd.Parameters.AddWithValue("@osId", detalhe.OrdemServicoId);
+        // The cast to object lets ?? combine a string or int? with DBNull.Value. This way a
+        // null property is sent as SQL NULL rather than being left unbound.
+        cmd.Parameters.AddWithValue("@placa", detalhe.Placa ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@veiculoMarca", detalhe.VeiculoMarca ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@veiculoModelo", detalhe.VeiculoModelo ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@veiculoAno", detalhe.VeiculoAno ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@veiculoCor", detalhe.VeiculoCor ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@kmAtual", detalhe.KmAtual ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@tipoCombustivel", detalhe.TipoCombustivel ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@nivelCombustivel", detalhe.NivelCombustivel ?? (object)DBNull.Value);
+        // checklistJson is never DBNull here. Serializing a null collection yields the text
+        // null, which the ::jsonb cast stores as a JSON null.
+        cmd.Parameters.AddWithValue("@checklistEntrada", checklistJson);
+        cmd.Parameters.AddWithValue("@fotoEntradaArquivo", detalhe.FotoEntradaArquivo ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@fotoSaidaArquivo", detalhe.FotoSaidaArquivo ?? (object)DBNull.Value);
+
+        // DO UPDATE has no WHERE clause, so both branches return exactly one row.
+        await using var reader = await cmd.ExecuteReaderAsync();
+        await reader.ReadAsync();
+        return LerRegistroGravado(reader);
     }
 
     /// <summary>
@@ -199,4 +222,13 @@
         // machine's time zone, the same conversion used for created_at in the checklist listing.
         return r.IsDBNull(ordinal) ? null : r.GetDateTime(ordinal).ToLocalTime();
     }
+
+    // Shared by the load and the save, so both give the same id and local timestamps for a row.
+    private static RegistroGravado LerRegistroGravado(NpgsqlDataReader r)
+    {
+        return new RegistroGravado(
+            r.GetGuid(r.GetOrdinal("id")),
+            GetNullableDateTime(r, "created_at"),
+            GetNullableDateTime(r, "updated_at"));
+    }
 }
